The page-printing code in the rich text printer is hard to follow. The loop that moves through the paragraphs advances its position in a crowded loop header with a post-increment inside an index, the paragraph alignment comes from a nested conditional, and the print reset uses an old anonymous-delegate form. The code should read plainly, with the printed output unchanged.

PrintPage keeps two counters across pages: _next, the paragraph to draw next, and _start, the character offset where that paragraph begins in _rtb.Text. Both advance in the header of a for loop with an empty initializer and the increment `_start += lines[_next++].Length + 1`. That one expression reads the paragraph's length, moves _next with a post-increment, and moves _start past the paragraph and its '\n'. The pagination rule depends on this increment being skipped: when a paragraph does not fit, the body sets HasMorePages and returns, so _next and _start still point at that paragraph for the next page. A reader has to work this out from a loop header, which makes it easy to break.

I want a while loop on `_next < lines.Length` that advances the two counters at the end of the body, after the paragraph is drawn, using `text.Length + 1`, where text is the same `lines[_next]`. The early return then visibly happens before any advance. I am not going to fold the counters into a single offset computed from _next. The BeginPrint reset and the summary comment both describe the pair, and recomputing the offset for every paragraph would mean summing all earlier lengths. In PrintPreview the reset is an old-style `delegate { ... }`. I am changing it to a lambda with the event's two parameters. It stays a handler that zeroes both counters, and it sits with the loop because it is the other half of the same paging state.

The alignment mapping is a nested ternary on a local `a`: Center gives Center, Right gives Far, and everything else gives Near. I am moving it into a small static method with a switch and a default branch, and setting it through the StringFormat's object initializer instead of assigning it after construction. The mapping stays exactly the same, so a Left paragraph still goes to Near. The selection is still placed with `_rtb.Select(_start, 0)` before font, colour and alignment are read. The alignment is now read slightly earlier, before the brush is created, but reading these selection properties has no side effects, so the result is identical.

For a text "Title\nBody", the old and new loops both draw "Title" at offset 0 and then "Body" at offset 6. If "Body" does not fit, both leave _next at 1 and _start at 6 for the next page. A right-aligned paragraph gets StringAlignment.Far either way, and a centred one gets Center. Empty paragraphs are still measured as " ", so they keep their height. A paragraph taller than the page is still drawn alone, because the break only happens when `y > m.Top`.

Nothing outside PrintPreview and PrintPage changes, apart from the new static alignment method. Replarer, SetRichTextString and ReplaceKeys are untouched, so the form that holds the printer and the test that reads Replarer.Keys behave as before. A test should check the paging state: on a page that overflows, the counters must stop on the paragraph that did not fit and be reset to zero when printing begins again. A second test should cover the mapping from each HorizontalAlignment to its StringAlignment.

@@ -52,7 +52,7 @@
             using (PrintDocument d = new PrintDocument())
             using (PrintPreviewDialog dlg = new PrintPreviewDialog { Document = d, Width = 900, Height = 700 })
             {
-                d.BeginPrint += delegate { _next = _start = 0; };
+                d.BeginPrint += (s, e) => { _next = _start = 0; };
                 d.PrintPage += PrintPage;
                 dlg.ShowDialog();
             }
@@ -67,16 +67,14 @@
             string[] lines = _rtb.Text.Split('\n');
             Rectangle m = e.MarginBounds;
             float y = m.Top;
-            for (; _next < lines.Length; _start += lines[_next++].Length + 1)
+            while (_next < lines.Length)
             {
                 string text = lines[_next];
                 _rtb.Select(_start, 0);
                 Font font = _rtb.SelectionFont ?? _rtb.Font;
-                using (StringFormat sf = new StringFormat())
+                using (StringFormat sf = new StringFormat { Alignment = ToStringAlignment(_rtb.SelectionAlignment) })
                 using (Brush brush = new SolidBrush(_rtb.SelectionColor.IsEmpty ? Color.Black : _rtb.SelectionColor))
                 {
-                    HorizontalAlignment a = _rtb.SelectionAlignment;
-                    sf.Alignment = a == HorizontalAlignment.Center ? StringAlignment.Center : a == HorizontalAlignment.Right ? StringAlignment.Far : StringAlignment.Near;
                     float h = e.Graphics.MeasureString(text.Length == 0 ? " " : text, font, m.Width, sf).Height;
                     if (y + h > m.Bottom && y > m.Top)
                     {
@@ -86,6 +84,21 @@
                     e.Graphics.DrawString(text, font, brush, new RectangleF(m.Left, y, m.Width, h), sf);
                     y += h;
                 }
+                _start += text.Length + 1;
+                _next++;
+            }
+        }
+
+        /// <summary>
+        /// The StringFormat alignment that draws a paragraph as the RichTextBox aligns it.
+        /// </summary>
+        private static StringAlignment ToStringAlignment(HorizontalAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case HorizontalAlignment.Center: return StringAlignment.Center;
+                case HorizontalAlignment.Right: return StringAlignment.Far;
+                default: return StringAlignment.Near;
             }
         }
     }
